When a language entry is read from localization XML that has no DriverList, DriverListV4 or AppList element and is then written back, the output gains an empty element for each missing list. Saving therefore alters data nobody touched, and the result wrongly suggests that the list was declared. A list that was absent should stay absent on writing, one that was present should still be written even when empty, and any list with entries must always be written. An empty list assigned in code may be omitted unless the caller asks for it. Reading must not change.

LocalizationLanguage is a plain model for XmlSerializer, and its three lists are ordinary settable List properties. The serializer treats a List member differently from a single object: when the element is missing from the input, it still leaves an empty list in the property instead of null. On writing it only skips a list that is null. Put together, an absent element is read as an empty list and written as an empty element, so the class does not give back what it was given.

Take a language whose XML carries a DriverList with one Driver and nothing else. Under the present lines DriverListV4 and AppList both come back with a Count of 0, and writing the object produces the DriverList plus an empty DriverListV4 and an empty AppList. Under the new lines neither of the two missing elements has been seen, both counts are 0, so both Specified properties answer false and only DriverList is written.

The missing piece is the knowledge of whether the element was there. The list itself cannot carry it, because an empty list after reading may mean either an empty element or no element at all. XmlSerializer has a convention for exactly this: a public bool property named after the member with Specified at the end. It sets that property to true when it meets the element, and it asks the property before writing. I add one for each list and mark it XmlIgnore so that the flag itself never appears in the XML.

I consider a ShouldSerialize method per list, which would be shorter. It can only look at the list, though, so it would have to drop every empty one. XML that contains an explicit empty AppList element would then lose it on writing, which is the same fault in the other direction. Turning the lists into arrays would let absence show up as null, but it changes the property types, and the suppressions on these properties say that they must be lists.

A Specified property with a plain getter would bring its own trap. Code that builds a LocalizationLanguage and fills DriverList knows nothing of the flag, so the flag would stay false and the drivers would silently vanish from the output. The getter therefore answers true either when the element was read or when the list has at least one entry. Existing code that fills a list keeps getting it written without any new step.

That leaves the combinations to check. An AppList element that is present but empty sets the flag, so it is written as an empty element, as it is now. A list that was absent on reading and later gains an item has a Count of 1 and is written. A list that was read with items and then cleared keeps its flag and still comes out as an empty element, also as now. A null list gives false from the getter unless the flag is set, and even then the serializer writes nothing for a null list.

One result does change for code that never reads XML. An object created in code with AppList set to a new, empty list writes an empty AppList element today and will write none. I accept that, since the setter cannot tell the serializer's own empty list from one that a caller assigns, and reading the shorter XML back still gives an empty list. A caller who really wants the empty element can set AppListSpecified to true. Setting it to false does not hide a filled list, and the summaries need to say when the property is true so that nobody takes it for a switch that suppresses entries.

The element names and item names stay as they are, so XML that is already stored reads into the same lists. LocalizationData exposes a LocalizationLanguage through its Lang property, and that use is unaffected because no existing member changes its name or type. Whether the program writes this model back at all I would still have to check; if it only reads it, the change is harmless and the model simply becomes faithful in both directions. Any consumer that insists on the empty elements would also need checking, though that is probably rare for optional texts.

The comments in the property bodies should say that an absent element reads as an empty list. That is the surprising part, and without it the Specified properties look like decoration. A short remark on the class explains the purpose once, so the three properties can keep brief summaries.

Tests should pin the round trip for each list separately: element absent, element present but empty, and element present with one item, comparing which elements exist in the output. One further case should build the object in code, add a single driver to DriverListV4 without touching the flag, and expect it to be written. That last case guards the part of the getter that looks at Count, which a later simplification to a plain flag would break.

@@ -8,8 +8,16 @@
     /// <summary>
     /// This class provide a Localization Language information.
     /// </summary>
+    /// <remarks>
+    /// The serializer reads an absent list element as an empty list. The Specified properties
+    /// remember which elements were present, so that writing does not add empty ones.
+    /// </remarks>
     public class LocalizationLanguage
     {
+        private bool driverListRead;
+        private bool driverListV4Read;
+        private bool appListRead;
+
         /// <summary>
         /// Public property to get/set Name property <see cref="Name" />
         /// </summary>
@@ -43,8 +51,20 @@
         {
             // Driver texts for the DriverList element; it shares the Driver item name with
             // DriverListV4, so each list is told apart only by its parent element.
+            // An absent element reads as an empty list; DriverListSpecified tells the two apart.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the DriverList element was read, or when <see cref="DriverList" /> has entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool DriverListSpecified
+        {
+            // Set by the serializer on reading and asked by it before writing.
+            get { return driverListRead || (DriverList != null && DriverList.Count > 0); }
+            set { driverListRead = value; }
         }
 
         /// <summary>
@@ -57,8 +77,20 @@
         public List<LocalizationDriver> DriverListV4
         {
             // Localized texts for the V4 drivers, read from DriverListV4.
+            // An absent element reads as an empty list; DriverListV4Specified tells the two apart.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the DriverListV4 element was read, or when <see cref="DriverListV4" /> has entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool DriverListV4Specified
+        {
+            // Set by the serializer on reading and asked by it before writing.
+            get { return driverListV4Read || (DriverListV4 != null && DriverListV4.Count > 0); }
+            set { driverListV4Read = value; }
         }
 
         /// <summary>
@@ -71,8 +103,20 @@
         public List<LocalizationApp> AppList
         {
             // App texts, one per App element under AppList.
+            // An absent element reads as an empty list; AppListSpecified tells the two apart.
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the AppList element was read, or when <see cref="AppList" /> has entries.
+        /// </summary>
+        [XmlIgnore]
+        public bool AppListSpecified
+        {
+            // Set by the serializer on reading and asked by it before writing.
+            get { return appListRead || (AppList != null && AppList.Count > 0); }
+            set { appListRead = value; }
         }
 
         /// <summary>
